When the pool race state is entered with a camera left unlinked, the only message is "Unlinked properties", which names neither the property nor the object. If the race camera is the missing one, or it lacks its tracking component, entry then dies on a bare reference exception. Each problem should be reported specifically, and entering the state should carry on without the missing piece.

On entry the state tests cameraToActivate and cameraToDeactivate in a single condition, disables itself and logs "Unlinked properties". That text fits three different situations and doesn't say which object to open in the inspector. The check also doesn't protect anything: the code right after it reads cameraToActivate.transform.position while camStartPos is still zero, so an unlinked race camera gets the vague message followed by a reference exception. A linked camera without MSCameraTracking fares worse: nothing is logged, and the chained ResetPosition call fails on a missing component.

I want one check per field, each with its own message naming the field, the game object and the consequence. Passing this as the log context lets a click in the console select the object. Both checks still set enabled to false, since that is how the state already marks itself as misconfigured. Two independent checks also mean that if both cameras are missing, both are reported in one go.

The obvious alternative is to return from OnEnter right after logging. I'd rather not: leaving early skips everything entry still has to do, and later calls into the state probably rely on that work, so the exception would most likely just move somewhere else. Throwing a better-worded exception has the same drawback. Guarding only the camera work is narrower: the position capture requires cameraToActivate, and the reset, placement and activation sit under the same condition. A missing MSCameraTracking is logged as an error but doesn't disable the state, because the camera itself is usable and can still be placed at camStartPos and switched on.

Take cameraToActivate unlinked and cameraToDeactivate linked, on an object called Pool. Today that logs "Unlinked properties" and then throws at the position read. With the change it logs "PoolPlayState on 'Pool': cameraToActivate is not linked, the race camera is not set up." and OnEnter continues past the camera block. camStartPos stays zero in that case, so a later entry with a camera linked still captures the position. With only cameraToDeactivate missing, entry already gets through the camera lines today; only the message differs, now saying that no camera is switched off on exit. When both cameras are linked and tracking is present, the same calls run in the same order, with the saved position still written after ResetPosition, so the comment above that block stays true.

The existing tests assign one camera to both fields, which satisfies both checks. Those cameras presumably carry MSCameraTracking already, since entry would throw without it, but that is worth checking. New tests should enter the state with each field missing in turn, and with a camera that has no tracking, expecting the specific error and no exception. The tracking case should also assert that the camera ends up active at its captured position and that the state isn't disabled by it.

@@ -102,13 +102,25 @@
 
 
 
-        if(!cameraToActivate || !cameraToDeactivate)
+        if(!cameraToActivate)
 
         {
 
             enabled = false;
 
-            Debug.LogError("Unlinked properties");
+            Debug.LogError("PoolPlayState on '" + gameObject.name + "': cameraToActivate is not linked, the race camera is not set up.", this);
+
+        }
+
+
+
+        if(!cameraToDeactivate)
+
+        {
+
+            enabled = false;
+
+            Debug.LogError("PoolPlayState on '" + gameObject.name + "': cameraToDeactivate is not linked, no camera is switched off on exit.", this);
 
         }
 
@@ -116,7 +128,7 @@
 
         // If we don't save the original position, he won't be the same
 
-        if (camStartPos == Vector3.zero) {
+        if (cameraToActivate && camStartPos == Vector3.zero) {
 
             // A zero vector means "not yet captured". A camera placed at the world origin would be
             // recaptured on every entry.
@@ -132,11 +144,25 @@
 
         // The saved start position is written after ResetPosition, so it overrides whatever
         // ResetPosition left.
-        cameraToActivate.GetComponent<MSCameraTracking>().ResetPosition();
-
-        cameraToActivate.transform.position = camStartPos;
-
-        cameraToActivate.gameObject.SetActive (true);
+        if (cameraToActivate) {
+
+            MSCameraTracking tracking = cameraToActivate.GetComponent<MSCameraTracking>();
+
+            if (tracking != null) {
+
+                tracking.ResetPosition();
+
+            } else {
+
+                Debug.LogError("PoolPlayState on '" + gameObject.name + "': camera '" + cameraToActivate.gameObject.name + "' has no MSCameraTracking, its tracking is not reset.", this);
+
+            }
+
+            cameraToActivate.transform.position = camStartPos;
+
+            cameraToActivate.gameObject.SetActive (true);
+
+        }
 
 
 
